The specific lineup window lists a quest's units in whatever order the server sends them, so players must scroll and compare to find the best ones. Show the units strongest first, by total power at maximum stats. Units of equal power should keep the server's order.

Init stores the array it receives as it is, and the scroll panel's delegate picks each row's entry with this.lineup[next]. The row order is therefore exactly the response order, and nothing ranks the units. The delegate already works out each unit's maximum stats through GetMaxStatus and GetBasicParam, so the figure needed for ranking can be had on the client without asking the server for anything more.

I sort once in Init, before the delegate can read the field. Since the delegate indexes the same array for both the unit and its skill_id, each ability stays with its unit. The maximum-stat calculation moves into GetMaxParam, used by the sort and by the rows, so the ranking cannot drift from the stats that a row is given. I prefer OrderByDescending to Array.Sort because it is stable, which keeps the server's order between equals. Followed by ToArray, it also gives a new array and leaves the response's own list untouched.

With three units whose maximum total powers are 900, 1500 and 1200 in server order, the rows today come out as 900, 1500, 1200. With the sort they come out as 1500, 1200, 900. If two units both have 1200, the one the server sent first stays ahead.

An entry whose GetUnitBaseData result is null has no stats. The delegate returns early for it and leaves the row unfilled, and that stays so. For ranking I count it as 0, which puts it after every unit with positive power. An empty lineup sorts to an empty array. The cost is one extra stat calculation per known unit when the window opens, which is probably fine for the size of a quest's lineup. The mission selection screen passes only a quest id and a null action, so its call needs no change, though its players see the new order. A test should pin down descending order, ties, an unknown unit going last, and the pairing of unit and ability.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -41,9 +42,21 @@
 		});
 	}
 
+	private static StructDefExtentions.BasicParam GetMaxParam(SSvUnitBaseData data)
+	{
+		SSvUnit unit = new SSvUnit(){ bid = data.id };
+		unit = unit.GetMaxStatus();
+		return unit.GetBasicParam(true, true, true, true);
+	}
+
 	private void Init(SSvSpecialAbility[] lineup, Action onCloseAction)
 	{
-		this.lineup = lineup;
+		// Strongest first; equal units keep the server's order, units without base data count as 0.
+		this.lineup = lineup.OrderByDescending((SSvSpecialAbility ability) =>
+		{
+			SSvUnitBaseData data = DataContext.GetUnitBaseData(ability.id);
+			return data == null ? 0 : GetMaxParam(data).GetTotalPower();
+		}).ToArray();
 		this.onCloseAction = onCloseAction;
 
 		scrollPanel.ReplaceDelegate = (int prev, int next, GameObject obj) =>
@@ -52,9 +65,7 @@
 			SSvUnitBaseData data = DataContext.GetUnitBaseData(this.lineup[next].id);
 			if (c == null || data == null) return;
 
-			SSvUnit unit = new SSvUnit(){ bid = data.id };
-			unit = unit.GetMaxStatus();
-			StructDefExtentions.BasicParam bsParam = unit.GetBasicParam(true, true, true, true);
+			StructDefExtentions.BasicParam bsParam = GetMaxParam(data);
 			int skl_id = this.lineup[next].skill_id;
 			c.Init(data.id,
 			       0,
